The test for connection reuse can pass when it shouldn't. It posts a known barcode and then the unknown barcode "999", but it never looks at either answer. It only counts "succeeded" lines in the log. If the second lookup fails to connect, or fails in some other way before it reaches the infobase, the log still holds exactly one "succeeded" line, and the test reports reuse that never happened. The test also stops at the idle release and never shows that a later lookup opens a new connection. Both answers should be checked, and so should reconnection after the release.

ConnectionIsKeptBetweenLookupsAndReleasedWhenIdle starts one server with DBTimeout set to 1 and sends two lookups through it: Barcode first, then "999". It throws both answers away. Its evidence of reuse is Assert.Single over the log lines that contain "succeeded", followed by a check that "Disconnect from" is absent. After a 2.5 s delay it checks that "Disconnect from" is present.

The single-line check only shows that no second successful connection was logged. That is also true when the second lookup tried to connect and failed, threw before touching the infobase, or was rejected for some other reason. In all of those cases the second lookup produces no "succeeded" line, so the assertion holds, and the comment above it says reuse is proven when it is not. The first answer is not checked either, so the single "succeeded" line could come from a connection whose lookup then went wrong.

The lookup itself can tell the cases apart. An unknown barcode is answered with result -1 and "Товар не найден!", and only the infobase can give that answer. FailureAnswersItsMessage already expects this message for "999" under the same ERP configuration. If the second answer carries that message and the log still holds one "succeeded" line, the second lookup reached the infobase without connecting again, and that is reuse. The first answer should carry the product name "Молоко", so the one connection is known to have served a real lookup.

Since the message is now used in two tests, I want it defined once. I'll add a NotFound constant next to Barcode and Png and use it in the ERP InlineData of FailureAnswersItsMessage. Attribute arguments accept constants, so the case stays as it is. The argument value is exactly the same string, so that test's behaviour does not change.

The second gap is what happens after the release. The test shows that "Disconnect from" appears after the idle wait, but a server that released the connection and then kept using the dead handle would pass. A third lookup for Barcode after the wait closes that gap. It must answer "Молоко", and the log must then hold two "succeeded" lines: the original connection and a fresh one. To count lines I'll add a small helper, CountLogLines, beside Lookup. It splits the log on '\n' and counts the matches, the same way the existing Assert.Single does. The Split and Count calls come from the standard library, and LINQ is already available through the implicit usings the file relies on for Task. I'll keep the Assert.Single line as it is, because it still pins down "exactly one" after two lookups.

I'm not touching the fixed Task.Delay(2500). Replacing it with polling would not make the check stricter, and it is not part of this problem. The DBTimeout comment stays true. The comment on the single-line assertion has to change, because on its own that assertion no longer claims to prove reuse. The proof is now the line count together with the not-found answer.

As an example, take a server whose second lookup hits a connection error. Today the log holds one "succeeded" line and no "Disconnect from", so the test passes. With the new check, the second answer is -1 with a connection message instead of NotFound, so Assert.Equal fails. As a second example, take a server that logs "Disconnect from" but then answers the third lookup from the released connection. Today that goes unnoticed because the test stops after the wait. With the new check, the third answer either lacks "Молоко" or the log still shows one "succeeded" line instead of two, and the test fails.

Edge cases: the third lookup runs right after the wait, and with a 1 s timeout its own connection could be released later, but nothing after it looks for "Disconnect from", so that cannot break the test. Counting "succeeded" after the third lookup assumes each fresh connection writes exactly one such line. The existing single-line assertion already relies on that.

@@ -24,6 +24,11 @@
     /// log.
     /// </summary>
     private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC";
+    /// <summary>
+    /// Message of a lookup whose barcode the infobase does not hold; only the infobase itself can
+    /// give it, so it also shows that the lookup reached the infobase.
+    /// </summary>
+    private const string NotFound = "Товар не найден!";
 
     /// <summary>
     /// Starts a server for a single lookup and stops it, so each lookup connects afresh.
@@ -33,6 +38,13 @@
         using var server = new Server(settings);
         return await server.Post("api/get_product_info", new { barcode });
     }
+
+    /// <summary>
+    /// Counts the log lines that contain the given text, such as the "succeeded" line of each
+    /// connection made.
+    /// </summary>
+    private static int CountLogLines(Server server, string text) =>
+        server.Log().Split('\n').Count(line => line.Contains(text));
 
     /// <summary>
     /// The three flags say which of image, description and quantity each configuration returns; the
@@ -92,7 +104,7 @@
     /// leave the store empty.
     /// </summary>
     [Theory]
-    [InlineData("ERP", "УправлениеПредприятием", "2.5.1.1", Ids.Store, "999", "Товар не найден!")]
+    [InlineData("ERP", "УправлениеПредприятием", "2.5.1.1", Ids.Store, "999", NotFound)]
     [InlineData("Retail2", "Розница", "4.0.1.1", Ids.Store, Barcode, "Конфигурация не поддерживается!")]
     [InlineData("TP7", "ТорговоеПредприятие7", "7.0.1.1", "", Barcode, "Не задан склад/магазин!")]
     public async Task FailureAnswersItsMessage(string set, string name, string version, string store, string barcode, string message)
@@ -146,15 +158,24 @@
         // wait below.
         settings["DBTimeout"] = 1;
         using var server = new Server(settings);
-        await server.Post("api/get_product_info", new { barcode = Barcode });
-        await server.Post("api/get_product_info", new { barcode = "999" });
-        // Exactly one "succeeded" line for two lookups shows that the second lookup, for an
-        // unknown barcode, reused the first connection.
+        var first = await server.Post("api/get_product_info", new { barcode = Barcode });
+        Assert.Equal("Молоко", (string?)first["product"]!["name"]);
+        var second = await server.Post("api/get_product_info", new { barcode = "999" });
+        // Only the infobase answers "not found", so the second lookup got through; a failed
+        // connection would also leave a single "succeeded" line and must not pass.
+        Assert.Equal(-1, (int)second["result"]!);
+        Assert.Equal(NotFound, (string?)second["message"]);
+        // Exactly one "succeeded" line for two lookups that both reached the infobase shows that
+        // the second lookup, for an unknown barcode, reused the first connection.
         Assert.Single(server.Log().Split('\n'), line => line.Contains("succeeded"));
         Assert.DoesNotContain("Disconnect from", server.Log());
         await Task.Delay(2500);
         // The release appears only after the idle wait, not at the end of a lookup.
         Assert.Contains("Disconnect from", server.Log());
+        // A lookup after the release connects afresh instead of using the released connection.
+        var third = await server.Post("api/get_product_info", new { barcode = Barcode });
+        Assert.Equal("Молоко", (string?)third["product"]!["name"]);
+        Assert.Equal(2, CountLogLines(server, "succeeded"));
     }
 
     [Fact]
